Replaying a template into a database is hard to follow and hard to extend. ReadTemplate itself decides what every database line means, deep inside the loop that also handles header-only reads, and the database settings, table settings, view and form handlers each repeat the same open, write and close block. Anyone who introduces another kind of stored text has to grow that nested chain and copy the block once more. Separate the replay decisions from the reading loop and state the write-out once. Nothing a caller sees may change: same results, same order, same exceptions.

ReadTemplate has two jobs. It serves callers that want only the version numbers and description, and it replays a whole template into a database. The border between the two is the statement that returns when database is null. Everything after it concerns the database alone, yet it sits in the same method, at the deepest indentation, as a five-way choice between database settings, table settings, view, form and everything else.

The second awkwardness is in the four handlers that this choice leads to. Each one works out its text and then opens a TextWriter from database.Store inside a using statement, writes the value, calls Close and leaves the block. The only thing that differs between the four blocks is which Store method supplies the writer and which ids it receives: OpenOutputWriter with none, OpenItemWriter and OpenLockedWriter with a table id, OpenLinkedWriter with a table id and a view id.

Neither point produces a wrong result today. The cost comes with the next change. A new kind of stored text needs another branch in the innermost chain and another copy of the write block, and a decision about how stored text is written, for example what happens around Close, has to be made in four places that can drift apart. I want one place for each of those decisions.

So I give the choice among database lines a method of its own, ApplyDatabaseLine, and leave a single call to it behind the null check. The reading loop then says what it does: stop if there is no database, otherwise apply the line and read the next one. The method takes the command, the split parts, the raw line and the database, all of which the loop already has in hand, so nothing is split or looked up a second time.

The raw line has to travel along with the parts. The fallback hands ExecuteCommand the complete text of the line and not the pieces, and joining the pieces again with tabs would be a needless way of rebuilding something I already hold. The third argument to ExecuteCommand stays null, as it is now.

For the write-out I add WriteStoreText, which receives an open TextWriter and the value. It could instead take a delegate that opens the writer, but that brings a lambda into each handler for no gain. The argument expression is evaluated right at the call, and by then the value has been unescaped into a local variable. Text that cannot be unescaped, or an id that does not parse, therefore still fails before any writer is opened, just as it does now.

The helper puts the received writer in a using statement, which C# allows for an existing variable. Nothing happens between the Store method returning the writer and the using statement taking charge of it, so there is no new gap in which a writer could be left open. If Write throws, the writer is still disposed and the same exception still reaches the caller.

I keep the explicit Close even though the using statement disposes the writer as well. For an ordinary TextWriter the second call is harmless and the first looks redundant. But the writers come from the store, and it is possible that one of them does its finishing work in Close. That would have to be checked before dropping the call, and this work is meant to leave behaviour alone, so both calls stay in the same sequence.

I also considered replacing the chain with a dictionary from key to handler. It would look tidy, but the fallback needs the raw line while the others need the parts, so the handlers would not share a natural signature. A switch is another candidate, but it requires the keys to be compile-time constants, which I would have to confirm first. The plain comparisons already work and read well once they stand in a short method, so I keep them and their order.

Take a view line whose table id is 11111111-1111-1111-1111-111111111111, whose view id is 22222222-2222-2222-2222-222222222222 and whose unescaped text is "abc". At present the chain reaches ApplyView, which calls OpenLinkedWriter with those two ids in that order, writes "abc", closes and disposes. Afterwards ApplyDatabaseLine picks ApplyView through the same comparison, OpenLinkedWriter gets the same two ids in the same order, and WriteStoreText writes "abc", closes and disposes.

Now take a line made of "Foo", a tab and "bar", assuming Foo is no known key. Today none of the four comparisons match, so ExecuteCommand receives the complete line, tab included, with the database and null. Under the new arrangement the last branch of ApplyDatabaseLine makes exactly that call. Unknown keys are still left for ExecuteCommand to judge; I do not want to start rejecting them here.

Header-only reads are the other case to protect. Both the web template and the file reader call ReadTemplate with null for the database. For them the return statement still comes first, so ApplyDatabaseLine is never entered and can rely on having a database. The signature of ReadTemplate and the OpenReader method that subclasses override are untouched, and both new methods are private, so no subclass has to follow.

A test should replay a small template holding one line of each of the four kinds plus one ordinary data line, against a store that records its calls. It should pin down which Store method is opened for each line, with which ids, which text arrives, and that the lines take effect in file order. Giving the table id and view id different values matters, because swapping them is the easiest slip to make in the view handler.

Two further cases deserve a test. One uses a writer whose Write throws, and checks that the writer is disposed and the original exception comes through unwrapped. The other passes null for the database with a settings line after the header, and checks that the read ends there without any attempt to apply it. Together these cover what moving the code could plausibly disturb: the choice of handler, the order of opening and writing, and the border between the two modes.

@@ -82,32 +82,42 @@
                         // would never be seen.
                         if (database == null) return; // Version numbering only needed.
 
-                        if (command == TemplateKeys.DatabaseSettingsKey)
-                        {
-                            ApplyDatabaseSettings(parts, database);
-                        }
-                        else if (command == TemplateKeys.TableSettingsKey)
-                        {
-                            ApplyTableSettings(parts, database);
-                        }
-                        else if (command == TemplateKeys.ViewKey)
-                        {
-                            ApplyView(parts, database);
-                        }
-                        else if (command == TemplateKeys.FormKey)
-                        {
-                            ApplyForm(parts, database);
-                        }
-                        else
-                        {
-                            // Anything not matched above, unknown keys included, is handed to the
-                            // command applier as the whole raw line.
-                            ExecuteCommand(aLine, database, null); // Data.
-                        }
+                        ApplyDatabaseLine(command, parts, aLine, database);
                     }
 
                     aLine = inFile.ReadLine();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies one line that is not a header line to the database.
+        /// </summary>
+        private void ApplyDatabaseLine(string command, string[] parts, string rawLine, DatabaseContext database)
+        {
+            // Only reached when there is a database to write to; a header-only read has already
+            // stopped at this line.
+            if (command == TemplateKeys.DatabaseSettingsKey)
+            {
+                ApplyDatabaseSettings(parts, database);
+            }
+            else if (command == TemplateKeys.TableSettingsKey)
+            {
+                ApplyTableSettings(parts, database);
+            }
+            else if (command == TemplateKeys.ViewKey)
+            {
+                ApplyView(parts, database);
+            }
+            else if (command == TemplateKeys.FormKey)
+            {
+                ApplyForm(parts, database);
+            }
+            else
+            {
+                // Anything not matched above, unknown keys included, is handed to the command
+                // applier as the whole raw line.
+                ExecuteCommand(rawLine, database, null); // Data.
             }
         }
 
@@ -153,11 +163,7 @@
 
             // The text rendered by DatabaseSettingsWriter on the writing side is passed to the
             // store's output writer unchanged.
-            using (TextWriter writer = database.Store.OpenOutputWriter())
-            {
-                writer.Write(value);
-                writer.Close();
-            }
+            WriteStoreText(database.Store.OpenOutputWriter(), value);
         }
 
         /// <summary>
@@ -169,11 +175,7 @@
             System.Guid tableId = CommandFormat.ParseGuid(parts[1]);
             string value = CommandFormat.UnescapeValue(parts[2]);
 
-            using (TextWriter writer = database.Store.OpenItemWriter(tableId))
-            {
-                writer.Write(value);
-                writer.Close();
-            }
+            WriteStoreText(database.Store.OpenItemWriter(tableId), value);
         }
 
         /// <summary>
@@ -188,11 +190,7 @@
             System.Guid viewId = CommandFormat.ParseGuid(parts[2]);
             string value = CommandFormat.UnescapeValue(parts[3]);
 
-            using (TextWriter writer = database.Store.OpenLinkedWriter(tableId, viewId))
-            {
-                writer.Write(value);
-                writer.Close();
-            }
+            WriteStoreText(database.Store.OpenLinkedWriter(tableId, viewId), value);
         }
 
         /// <summary>
@@ -206,7 +204,18 @@
             System.Guid tableId = CommandFormat.ParseGuid(parts[1]);
             string value = CommandFormat.UnescapeValue(parts[2]);
 
-            using (TextWriter writer = database.Store.OpenLockedWriter(tableId))
+            WriteStoreText(database.Store.OpenLockedWriter(tableId), value);
+        }
+
+        /// <summary>
+        /// Writes the unescaped text of one line to a writer just opened from the store, then
+        /// closes the writer.
+        /// </summary>
+        private void WriteStoreText(TextWriter writer, string value)
+        {
+            // Takes over the writer: it is disposed here even when writing fails, so callers open
+            // it directly in the call and do not keep it.
+            using (writer)
             {
                 writer.Write(value);
                 writer.Close();
